The whole-track waveform overview only shows peak envelopes. Each column is one solid span from its lowest to its highest sample, so a heavily compressed track and a sparse one with a few loud transients look almost the same block. The overview should also show how loud each stretch is on average. The part of each column that lies within its RMS level should be drawn at full strength, and the peak-only excess should be drawn dimmer. This helps the overview show quiet and dense passages at a glance. It should be on by default. It should be possible to switch it off and get the current look back, and to choose how dim the peak-only part is.

Today SetTexture builds a 4096 by 128 texture from TheAudioBuffer. For each column it walks a stride through the samples between startx and endx and keeps only two numbers, nMax and nMin. The pixel loop maps each row to yval, from +1 at row 0 to just above -1 at row 127. It paints a row in the column colour when yval lies between nMin and nMax, and paints it black otherwise. That is the whole picture. Render stretches it over the control, tints it with ForeColor or leaves the key colours alone, and draws the playhead on top.

Only the extremes survive, so any column whose loudest sample reaches near full scale becomes a full-height bar, however seldom that happens inside the column. The overview cannot tell apart a column that sits at full scale all the time and a column that is nearly silent apart from one click. An RMS band inside the peak span is the usual answer in waveform overviews. It is cheap to get because the loop already touches every sample it needs.

I will accumulate two more values next to nMax and nMin: a double sum of squares and a count of the samples read. Both start at zero beside the inverted extremes. In the inner loop I read TheAudioBuffer[x] once into a local, update the extremes from it, and add its square and one to the count. After the loop the RMS is the square root of the mean square, cast to float. The count cannot be zero here. startx and endx come from the same monotonic formula and are both rounded down to even indices, so endx is never below startx and the loop always runs at least once. I still guard the division with a count check, so the value is 0 rather than NaN if that ever changes.

The RMS comes from the same strided reads as the extremes. It is therefore an estimate from roughly 512 samples per column, not from every sample. This is the same approximation the peak span already accepts, and it is plenty for a 128-pixel-tall picture. Reading every sample only for the RMS would multiply the work of SetTexture for no visible gain.

For drawing, each column now has three states per row. A row outside the peak span stays black. A row inside both the peak span and the symmetric band from -rms to +rms gets the full column colour. A row inside the peak span but outside the band gets the column colour scaled by a shade factor. Before the row loop I compute the full and dimmed RGB bytes once per column, so the inner loop only picks between them and writes the three bytes.

The band is tested as the absolute value of yval being at most rms, and only inside the existing peak test. That ordering matters for columns with a DC offset or one-sided content. If a column holds only positive values between 0.1 and 0.5, its RMS lies between those values, say about 0.3, and a plain test against ±rms would light rows below zero that the signal never reaches. Nesting the band inside the peak check means the band can only brighten part of the existing span. It never grows the waveform beyond what the peaks show today.

The option surface is two public properties on the meter: a bool that turns the band on or off, and a float for the brightness of peak-only rows. The bool defaults to true, as the task wants. The float defaults to 0.45, clearly dimmer but still readable against black. I considered storing per-column min, max and RMS values so that toggling could repaint without rescanning. But SetTexture is already the single place where the picture is built, and the class header says the picture only changes when SetTexture runs again. Following that rule is simpler, and the property comment says changes apply on the next SetTexture.

Both properties are copied into locals at the top of SetTexture, right after samplesPerColumn is computed. That way one texture never mixes styles if a property changes while the loop runs, and the per-column work avoids repeated property reads. The shade is clamped to 0..1 with Math.Clamp, so an out-of-range value cannot wrap around when it is cast to byte. When the band is off, the local shade is forced to 1. The dimmed colour then equals the full colour and every row in the peak span is painted exactly as today. The explicit showRms test in the row loop states the same intent.

Take a column of a full-scale sine whose sampled peaks come close to ±1, so nMax is about 1, nMin about -1 and rms about 0.707. Today every row from 0 to 127 falls within the span and is painted full white. With the new lines, yval = 1 - y/64, so |yval| ≤ 0.707 holds for rows 19 through 109. Those rows stay full white, while rows 0 to 18 and 110 to 127 get bytes of 255 × 0.45, about 114. The column now shows a bright core with grey tips.

Now a column of samples alternating between 0.5 and -0.5. Today nMin is -0.5, nMax is 0.5 and rows 32 through 96 are lit. The RMS is also 0.5, so under the new lines the band covers exactly the same rows and the whole span is full strength with no grey. The old comment about rows 32 through 96 stays true for the span. I extend it to say that the brightness inside the span now depends on the RMS.

Render needs no new logic. Without key colours it draws the texture with ForeColor as the vertex colour, so the grey peak-only rows come out as a dimmer ForeColor. With key colours it draws with white, so the scaled key colour from the texture shows through unchanged. The comment there, which speaks of a white waveform, has to mention the dimmed peak-only rows. The dimming to the right of the playhead multiplies everything by the same half-transparent black, so the band stays distinguishable on both sides.

Callers construct the meter with a MeterGLWpfControl and a DisplayName and iterate over meters by type. Neither of those depends on how the texture is painted, and the new properties have defaults, so those call sites keep compiling and working. The visible change for users is the two-tone waveform by default.

I leave the loop bound that stops one column short of the texture width, and the stride that can become odd, as they are. Both affect the peaks just as they affect the new RMS, and changing them is a separate matter from this option. The header comment at the top of the class also needs a sentence about the RMS band, because it currently says each column is painted as a single span from lowest to highest sample.

A test should fill TheAudioBuffer with a known signal and inspect texture_array for one column. A constant 0.5 should give full colour on row 32 and nothing else. A ±1 alternating signal should give full colour everywhere in the span. A sine should give full colour on the central rows and bytes of 255 × shade on the tips. With the option off, the texture should match today's output byte for byte. A shade outside 0..1 should be clamped, not wrap.

@@ -1,6 +1,8 @@
 /*
  * Draws a whole-track waveform overview with a playhead. SetTexture scans TheAudioBuffer once and
- * paints each texture column as a vertical span from that column's lowest to highest sample. When
+ * paints each texture column as a vertical span from that column's lowest to highest sample. The
+ * part of that span lying within the column's RMS level (centred on zero) is drawn at full
+ * strength and the rest is dimmed by PeakShade, unless ShowRms is off. When
  * MW.KeyColorEffect is on, each column is tinted with its key colour. Render stretches this
  * texture over the control every frame and overlays the playback position, computed from
  * GetMeteringTime over the file's TotalTime. The picture only changes when SetTexture runs again.
@@ -17,6 +19,14 @@
 			: base(control)
 		{
 		}
+
+		// When on, SetTexture draws the part of each column's peak span that lies within the
+		// column's RMS level at full strength and the rest of the span at PeakShade. Changes
+		// show the next time SetTexture runs.
+		public bool ShowRms { get; set; } = true;
+
+		// Brightness of peak-only rows relative to the RMS band, clamped to 0..1 when used.
+		public float PeakShade { get; set; } = 0.45f;
 		public override void SetTexture()
 		{
 			if (Tex != null)
@@ -38,6 +48,11 @@
 			// column, so column 3 covers indices 3000 to 4000.
 			double samplesPerColumn = (double)TheAudioBuffer.LongLength / t.Width;
 
+			// The options are read once so every column of this texture uses the same style.
+			// With the band off, peak-only rows use the full colour as before.
+			bool showRms = ShowRms;
+			float peakShade = showRms ? Math.Clamp(PeakShade, 0f, 1f) : 1f;
+
 			for (int i = 0; i < t.Width - 1; i++)
 			{
 				long startx = (long)(i * samplesPerColumn);
@@ -50,6 +65,9 @@
 				// The extremes start inverted, so the first sample read replaces both.
 				float nMax = -1;
 				float nMin = 1;
+				// Sum of squares and count of the samples read, for the column's RMS level.
+				double sumSquares = 0;
+				long count = 0;
 				// The step keeps reads near 512 per column: 1000 samples use step 2, and 10240
 				// samples use step 20.
 				long step = Math.Max(2, (endx - startx) / 512);
@@ -58,35 +76,64 @@
 				// sample.
 				for (long x = startx; x <= endx; x += step)
 				{
-					nMax = Math.Max(TheAudioBuffer[x], nMax);
-					nMin = Math.Min(TheAudioBuffer[x], nMin);
+					float v = TheAudioBuffer[x];
+					nMax = Math.Max(v, nMax);
+					nMin = Math.Min(v, nMin);
+					sumSquares += (double)v * v;
+					count++;
 				}
+
+				// The RMS uses the same strided reads as the extremes, so it is an estimate from
+				// about 512 samples per column. A full-scale sine gives roughly 0.707.
+				float rms = count > 0 ? (float)Math.Sqrt(sumSquares / count) : 0f;
 
 
 				// Four columns share each MaxKeyBuffer entry, so column 10 reads entry 2.
 				OpenTK.Mathematics.Color4 color = MW.KeyColorEffect ?
 					getKeyColor(FixSonogramMeter.MaxKeyBuffer[i / 4], 0.6f, 1f) :
 					OpenTK.Mathematics.Color4.White;
+
+				// Full-strength and dimmed versions of the column colour. The dimmed one marks
+				// rows that only the peaks reach; with the RMS band off it equals the full one.
+				byte fullR = (byte)(color.R * 255);
+				byte fullG = (byte)(color.G * 255);
+				byte fullB = (byte)(color.B * 255);
+				byte peakR = (byte)(color.R * peakShade * 255);
+				byte peakG = (byte)(color.G * peakShade * 255);
+				byte peakB = (byte)(color.B * peakShade * 255);
 
 				for (int y = 0; y < t.Height; y++)
 				{
 					// texture_array is row-major with three bytes (RGB) per pixel.
 					int idx = i + y * t.Width;
 					// Row 0 maps to +1, row 64 to 0 and row 127 to just above -1. A column with
-					// nMin -0.5 and nMax 0.5 lights rows 32 through 96.
+					// nMin -0.5 and nMax 0.5 lights rows 32 through 96; with an RMS of 0.5 all of
+					// them are full strength, with a lower RMS the outer rows are dimmed.
 					var yval = ((-2f * y / t.Height) + 1f);
+					byte r = 0;
+					byte g = 0;
+					byte b = 0;
 					if (nMin <= yval && nMax >= yval)
 					{
-						t.texture_array[idx * 3] = (byte)(color.R * 255);
-						t.texture_array[idx * 3 + 1] = (byte)(color.G * 255);
-						t.texture_array[idx * 3 + 2] = (byte)(color.B * 255);
+						// The RMS band is symmetric around zero but only drawn where the peak span
+						// also reaches, so a column that never goes negative gets no band below
+						// row 64.
+						if (!showRms || Math.Abs(yval) <= rms)
+						{
+							r = fullR;
+							g = fullG;
+							b = fullB;
+						}
+						else
+						{
+							r = peakR;
+							g = peakG;
+							b = peakB;
+						}
 					}
-					else
-					{
-						t.texture_array[idx * 3] = 0;
-						t.texture_array[idx * 3 + 1] = 0;
-						t.texture_array[idx * 3 + 2] = 0;
-					}
+					t.texture_array[idx * 3] = r;
+					t.texture_array[idx * 3 + 1] = g;
+					t.texture_array[idx * 3 + 2] = b;
 				}
 			}
 			t.Upload();
@@ -129,7 +176,8 @@
 			OpenTK.Graphics.OpenGL.GL.PushMatrix();
 			OpenTK.Graphics.OpenGL.GL.LoadIdentity();
 			// With key colours the texture already carries its tint, so white leaves it unchanged.
-			// Otherwise ForeColor tints the white waveform.
+			// Otherwise ForeColor tints the white waveform, and its dimmed peak-only rows come out
+			// as a darker ForeColor.
 			OpenTK.Graphics.OpenGL.GL.Color4(MW.KeyColorEffect ? OpenTK.Mathematics.Color4.White : ForeColor);
 
 			OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Polygon);
